The country picker's search box only finds a country when its name starts with exactly what was typed. Typing a two-letter code such as "de", or a later word such as "states", finds nothing. A stray leading space hides every result. The search also lists the hidden "rb" entry, which the normal list never shows.

Search should ignore surrounding spaces and also match a country by its exact code or by the start of any word in its name. Countries whose name starts with the text should still come first. Hidden entries should stay hidden in search results too.

Today searchCountry reads inp_countrySearch.text as it is and lowercases it inside the loop. It keeps a country only when `node["name"].Value.ToLower().StartsWith(search.ToLower())` is true. Every other country is skipped with continue. The match is therefore a strict prefix of the full name. A user who knows only the code, or who types the distinctive part of a multi-word name, gets an empty list. Because the text is never trimmed, " tu" matches nothing, even though "tu" keeps Turkey.

There is a second gap between the two ways the list gets built. addCountryCell refuses to make a cell when `node["code"].Value.ToLower() != "rb"` is false, so that entry never appears in the incremental build. searchCountry has no such check. An empty search, which happens as soon as the user clears the box because onValueChanged reruns the search, brings that entry back. The literal "rb" lives only inside addCountryCell, which is probably why the search path missed it.

I want one place that decides whether and how well a country matches. Both concerns, the matching and the hidden code, then live together. I will add a small private method, countryMatchRank, that takes the node and an already trimmed, lowercased search string. It returns -1 for no match or a hidden country. It returns 0 when the name starts with the search text. It returns 1 when the code equals the search text or some word of the name starts with it. The word split uses space, hyphen, opening parenthesis and comma, with empty entries removed. That covers names like "Bosnia-Herzegovina" or "Korea, Republic of" without pulling in regular expressions. The hidden code becomes a const, hiddenCountryCode, which addCountryCell also uses. The two build paths then cannot drift apart again.

I also considered simply switching StartsWith to Contains on the name. That is one token and looks tempting. It would make "an" match dozens of countries in the middle of words and still would not find a country by its code, so the list gets noisier without getting more useful. Word-prefix matching plus exact code matching is narrower. It is closer to how people actually look things up.

Ordering matters once matches are looser. If "de" returned Germany ahead of Denmark just because of the source order, the obvious name match could be pushed down. searchCountry will collect rank-0 nodes into one list and rank-1 nodes into another. It then appends the second list to the first and builds cells from the combined list. Each group keeps the order of Vars.Instance.countryNames, so an unchanged search like "tu" produces the same cells in the same order as before. The existing position loop after the build uses each cell's index in countryCells, so it lays out the combined order correctly with no change.

The code match is deliberately equality, not prefix. With a prefix test, typing "d" would match every country whose code starts with d, and the name-prefix group would be buried in noise. Equality means a two-letter code lands at most one extra country. Because the code is lowercased before comparing, "DE" and "de" behave alike. The name is lowercased with the same ToLower() the file already uses, so culture behaviour stays as it was.

Trimming happens once, where the search string is read, together with lowercasing. The inner loop no longer calls search.ToLower() for every country. I also treat a null text as empty. Then the empty search keeps its meaning: every name starts with the empty string, so every non-hidden country ranks 0 and the full list comes back in source order, now without the hidden entry.

Two examples show the difference. With the search "states", the present lines keep nothing, because no name starts with "states". The new lines give "united states" rank 1 through its second word, so it appears. With the search "de", the present lines keep only names beginning with "de", such as Denmark. Under the new lines Denmark still comes first as a rank-0 match, followed by Germany as a rank-1 match, assuming its code is de. With an empty search the present lines list every entry including the one whose code is rb. The new lines list every entry except that one.

The rest of searchCountry stays as it is. It still cancels the pending addCountryCell invocation, destroys the existing cells and sets selection against changedCountry. It still attaches saveCountry to each cell and positions the cells by index. The loop header changes from an index over countryNames to a foreach over the matched nodes. The body that creates and configures each cell is reused untouched, so the cell setup cannot diverge between the unfiltered and filtered paths.

addCountryCell keeps its behaviour exactly. The comparison now reads the const instead of the literal, and its comment is updated to say that searchCountry skips the same entries. Its bounds, its rescheduling and its selection logic are unchanged. No request to the server changes. saveCountry still sends only the picked code, so the stored data and protocol are unaffected.

Edge cases: a name with leading punctuation such as an opening parenthesis still matches via its words because the opening parenthesis is one of the separators. A search consisting only of spaces trims to empty and shows the full list, which seems right. A country whose code is missing has an empty Value. It can still match by name, and can only match by code if the search is empty, where it already ranks 0 anyway. Search text with punctuation, such as a trailing comma, matches only names that start with exactly that text, as today.

A test should pin down a few things. Typing a country's code finds that country. A later word of a multi-word name finds it. Name-prefix matches are listed before code or word matches. Surrounding spaces are ignored. An empty search produces the same number of cells as the incremental build, with the hidden entry absent from both. The existing check comparing the cell count under the scroller to countryNames.Count after the incremental build is not touched, since that path is unchanged.

@@ -189,7 +189,8 @@
     }
     void searchCountry()
     {
-        string search = inp_countrySearch.text;
+        // Surrounding spaces are ignored and matching is case-insensitive.
+        string search = inp_countrySearch.text == null ? string.Empty : inp_countrySearch.text.Trim().ToLower();
         string country = changedCountry;
         // Stops the incremental build begun by drawMemberInfo, so it cannot keep adding cells
         // while the list is rebuilt here.
@@ -199,16 +200,26 @@
             Destroy(c.gameObject);
 
 
+        // Countries whose name starts with the search text come first, then those whose code equals
+        // it or whose name has a word starting with it. Each group keeps the order of countryNames.
+        // For example, 'tu' keeps Turkey, and an empty search keeps every country that is not hidden.
+        List<SimpleJSON.JSONNode> matches = new List<SimpleJSON.JSONNode>();
+        List<SimpleJSON.JSONNode> laterMatches = new List<SimpleJSON.JSONNode>();
+        for (int i = 0; i < Vars.Instance.countryNames.Count; i++)
+        {
+            SimpleJSON.JSONNode node = Vars.Instance.countryNames[i];
+            int rank = countryMatchRank(node, search);
+
+            if (rank == 0)
+                matches.Add(node);
+            else if (rank == 1)
+                laterMatches.Add(node);
+        }
+        matches.AddRange(laterMatches);
+
         countryCells = new List<CountryListCell>();
-        for (int i = 0; i < Vars.Instance.countryNames.Count; i++)
-        {
-            SimpleJSON.JSONNode node = Vars.Instance.countryNames[i];
-
-            // Keeps a country only when its name starts with the search text, ignoring case. For
-            // example, 'tu' keeps Turkey, and an empty search keeps every country.
-            if (!node["name"].Value.ToLower().StartsWith(search.ToLower()))
-                continue;
-
+        foreach (SimpleJSON.JSONNode node in matches)
+        {
 
             GameObject go = Utils.addGameObject("CountryListCell", countryListScroller);
             CountryListCell cell = go.GetComponent<CountryListCell>();
@@ -249,6 +260,35 @@
         countryScrollRect.verticalNormalizedPosition = objectPos;
 
     }
+    /// <summary>
+    /// Ranks how a country matches the search text, which must already be trimmed and lower case:
+    /// 0 when the name starts with it, 1 when the code equals it or a word of the name starts with
+    /// it, and -1 when it does not match or the country is hidden. An empty search ranks every
+    /// shown country 0.
+    /// </summary>
+    int countryMatchRank(SimpleJSON.JSONNode node, string search)
+    {
+        string code = node["code"].Value.ToLower();
+        if (code == hiddenCountryCode)
+            return -1;
+
+        string name = node["name"].Value.ToLower();
+        if (name.StartsWith(search))
+            return 0;
+
+        if (code == search)
+            return 1;
+
+        string[] words = name.Split(new char[] { ' ', '-', '(', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].StartsWith(search))
+                return 1;
+        }
+
+        return -1;
+    }
+
     void searchChanged(string arg0)
     {
         searchCountry();
@@ -604,14 +644,20 @@
     }
 
     int count;
+    /// <summary>
+    /// Country code, compared in lower case, that never gets a cell, neither in the incremental
+    /// build nor in a search.
+    /// </summary>
+    const string hiddenCountryCode = "rb";
     void addCountryCell()
     {
         // countryNames must be non-empty, since the entry at count is read before any bounds
         // check.
         SimpleJSON.JSONNode node = Vars.Instance.countryNames[count];
 
-        // Entries whose code is rb, in any case, get no cell.
-        if (node["code"].Value.ToLower() != "rb")
+        // Entries whose code is hiddenCountryCode, in any case, get no cell; searchCountry skips
+        // them too.
+        if (node["code"].Value.ToLower() != hiddenCountryCode)
         {
             GameObject go = Utils.addGameObject("CountryListCell", countryListScroller);
             CountryListCell cell = go.GetComponent<CountryListCell>();
